Everything in the main window's menus has to be reached by mouse or by walking through the menu, even things used over and over, like changing the font size or opening the graph viewer. Please give the common entries keyboard shortcuts and show them next to the entries: Ctrl++ and Ctrl+- for font size, Ctrl+G for the graph viewer, Ctrl+J for the join test, Ctrl+H for the history and Ctrl+D for the debug panel. Exit should show Alt+F4. A shortcut must never run something its menu entry would refuse at that moment. The link's firmware update should stay menu-only.

The constructor builds the language menu, localizes the texts and starts the device scanner, and nothing in that sequence registers a key. The menu entries are therefore the only way in. For something done once per session that is fine, but stepping the font size means opening a menu again for each step, and tools such as the graph viewer are opened often enough to deserve a key.

The awkward part is not the keys but the conditions. Today the rules for the history, the debug panel and the link's firmware update live inside MiTools_SubmenuOpened, and they run only when the Tools menu opens. They write their answer into IsEnabled. A shortcut bypasses that moment entirely, so it cannot trust whatever IsEnabled happens to hold: it may date from the last time the menu was opened, or may never have been computed at all.

Stale answers matter here. The comment on that method says why the debug panel needs a quiet link: a second job during a settings, firmware or log transfer would mix packets. If somebody opens Tools while the session is idle, closes the menu, starts a transfer and then presses Ctrl+D, a check on miDebug.IsEnabled still says yes. The rule has to be evaluated when the key is pressed.

So I pull the conditions out into small predicates. CanShowHistory asks for a current session with a Controller. IsLinkFree asks for a current session with a CommDevice whose CurrentState is idle or noDevice. CanShowDebug adds that the debug entry is visible. The submenu handler and the shortcuts both ask these, so the two routes cannot drift apart when somebody adjusts a rule later.

The debug entry has a second condition that is easy to miss. The constructor collapses miDebug unless AppData.Instance.DebugMode is set, and for the menu that is enough, because a collapsed entry cannot be clicked. A key binding does not care about visibility, so Ctrl+D would open the panel for ordinary users. I test the entry's Visibility rather than reading DebugMode again, because the visible state is what the user sees, and the shortcut should follow it even if the mode can change later.

That extra condition must not leak into the firmware entry. Today miLinkFirmware.IsEnabled is copied from miDebug.IsEnabled, which holds only the link check. If I kept the copy after giving the debug entry its visibility condition, the firmware update would become disabled for everybody outside debug mode. It therefore takes its value straight from IsLinkFree, which gives exactly the result it gets now.

For the wiring I use a RoutedCommand per entry, with a CommandBinding on the window and one KeyBinding per gesture. The CanExecute callback runs the predicate, and the Executed callback calls the existing click handler with the menu item as sender. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the handlers fit as they are. I expect none of them to look closely at their event arguments, though that is worth a glance.

The other obvious route is to put the command on the MenuItem itself. I decide against it: a MenuItem with a command lets that command drive its enabled state, which would compete with the IsEnabled assignments in MiTools_SubmenuOpened, and the click handler might then run alongside the command. Overriding OnPreviewKeyDown with a switch would also work, but it spreads each shortcut over a case, a condition and a display text. One AddShortcut call per entry keeps those together.

The plus key needs care. On many layouts the plus sign sits on the OemPlus key and requires Shift, on others it does not, and the numeric pad has its own Add key. I register OemPlus with Control, OemPlus with Control and Shift, and Add with Control. Font down gets OemMinus and Subtract. The menu shows only one text for each, so AddShortcut takes the text separately instead of deriving it from a gesture, which would give names like OemPlus that mean nothing to a user.

Leaving the firmware update without a key is deliberate. The link check would keep it from colliding with another job, but it would not stop a slip of the finger from starting it on an idle link. Exit is a different case: Alt+F4 is handled by the system for an ordinary window, so only the text on miExit is set and no binding is registered.

Take a session in the idle state with a CommDevice, on an installation where debug mode is off. Today, opening Tools sets both miDebug.IsEnabled and miLinkFirmware.IsEnabled to true, and the debug entry is simply collapsed. With the new code IsLinkFree returns true, so the firmware entry is still enabled, while CanShowDebug returns false because the visibility is Collapsed, so Ctrl+D does nothing. With debug mode on, the same session makes CanShowDebug true and Ctrl+D opens the panel.

Now take the start state, with AppData.Instance.Current null. Opening Tools gives false for the history today and gives false afterwards as well. Pressing Ctrl+H does nothing today because no key is bound. In the new code CanShowHistory returns false, so the click handler is never entered. That matters because the handler probably relies on the menu having been disabled and does not check for a missing session itself. Ctrl+G and Ctrl+J have no condition and work without any session.

The bindings belong to this window, so they act only while the keyboard focus is inside it; a separate child window does not inherit them. Within the window, a focused text field sees the key first. I do not expect plain text boxes to claim these letters, but a setting view with its own handling could, so trying the shortcuts from inside a setting field is part of checking this. The menu style in the themes also has to render InputGestureText for the texts to appear, which it probably does if it follows the standard template.

A test should mostly pin the predicates against the states: no session, a session without a Controller, one without a CommDevice, idle, noDevice, and any busy state, with the debug entry visible and collapsed. The two cases I would insist on are that the firmware entry stays enabled on an idle link with debug mode off, and that Ctrl+D is refused when the link becomes busy after the Tools menu was last opened. By hand, I would press both plus keys with and without Shift and confirm that switching the language leaves the shortcut texts in place, since they are set once in the constructor after CheckLanguage has run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using LanreTra.ProductData;
 using LanreTra.SettingComponents;
@@ -11,7 +12,8 @@
 namespace LanreTra
 {
     /// <summary>
-    /// The shell: menus, the tab strip of open sessions, the content area (the connect help when
+    /// The shell: menus with their keyboard shortcuts, the tab strip of open sessions, the
+    /// content area (the connect help when
     /// no session is displayed, otherwise the displayed session's setting views) and a table of
     /// child windows kept one per key.
     /// </summary>
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Loads the product data from the output folder's Data/ (ConnectHelp reads it while the
-        /// XAML is built), builds the menus, localizes everything and starts the device scan.
+        /// XAML is built), builds the menus, localizes everything, registers the keyboard
+        /// shortcuts and starts the device scan.
         /// </summary>
         public MainWindow()
         {
@@ -33,6 +36,7 @@
             miDebug.Visibility = AppData.Instance.DebugMode ? Visibility.Visible : Visibility.Collapsed;
             BuildLanguageMenu();
             CheckLanguage();
+            BuildShortcuts();
             _deviceScanner = new DeviceScanner();
             _deviceScanner.Start();
         }
@@ -243,6 +247,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the common menu entries their keyboard shortcuts. The link's firmware update has
+        /// none on purpose: a mistyped key must not start it. Alt+F4 is handled by the system, so
+        /// only its text is set.
+        /// </summary>
+        private void BuildShortcuts()
+        {
+            miExit.InputGestureText = "Alt+F4";
+            // The plus sign needs Shift on some keyboard layouts and not on others.
+            AddShortcut(miFontUp, MiFontUp_Click, () => true, "Ctrl++",
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+                new KeyGesture(Key.Add, ModifierKeys.Control));
+            AddShortcut(miFontDown, MiFontDown_Click, () => true, "Ctrl+-",
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control));
+            AddShortcut(miGraphViewer, MiGraphViewer_Click, () => true, "Ctrl+G",
+                new KeyGesture(Key.G, ModifierKeys.Control));
+            AddShortcut(miJoinTest, MiJoinTest_Click, () => true, "Ctrl+J",
+                new KeyGesture(Key.J, ModifierKeys.Control));
+            AddShortcut(miHistory, MiHistory_Click, CanShowHistory, "Ctrl+H",
+                new KeyGesture(Key.H, ModifierKeys.Control));
+            AddShortcut(miDebug, MiDebug_Click, CanShowDebug, "Ctrl+D",
+                new KeyGesture(Key.D, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Runs handler, the click handler of item, on each of gestures and shows text beside the
+        /// item. canRun is asked at every key press, because the enabled state of the item is only
+        /// brought up to date when its menu opens.
+        /// </summary>
+        private void AddShortcut(MenuItem item, RoutedEventHandler handler, Func<bool> canRun,
+            string text, params KeyGesture[] gestures)
+        {
+            RoutedCommand command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => handler(item, e),
+                (sender, e) => e.CanExecute = canRun()));
+            foreach (KeyGesture gesture in gestures)
+            {
+                InputBindings.Add(new KeyBinding(command, gesture));
+            }
+            item.InputGestureText = text;
+        }
+
         private void MiExit_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -271,17 +320,42 @@
         }
 
         /// <summary>
-        /// The history needs a session with a known controller, the debug panel and the link's
-        /// firmware update one with a link that no job is using (idle, or no ESC answering): a
-        /// second update, or one during a settings, firmware or log transfer, would mix packets.
+        /// The history needs a session with a known controller.
+        /// </summary>
+        private bool CanShowHistory()
+        {
+            Session current = AppData.Instance.Current;
+            return current != null && current.Controller != null;
+        }
+
+        /// <summary>
+        /// The debug panel and the link's firmware update need a session with a link that no job
+        /// is using (idle, or no ESC answering): a second update, or one during a settings,
+        /// firmware or log transfer, would mix packets.
+        /// </summary>
+        private bool IsLinkFree()
+        {
+            Session current = AppData.Instance.Current;
+            return current != null && current.CommDevice != null
+                && (current.CurrentState == SessionState.idle || current.CurrentState == SessionState.noDevice);
+        }
+
+        /// <summary>
+        /// The debug panel is also out of reach while its menu entry is hidden.
+        /// </summary>
+        private bool CanShowDebug()
+        {
+            return miDebug.Visibility == Visibility.Visible && IsLinkFree();
+        }
+
+        /// <summary>
+        /// Enables the entries that can run now; the shortcuts ask the same conditions.
         /// </summary>
         private void MiTools_SubmenuOpened(object sender, RoutedEventArgs e)
         {
-            Session current = AppData.Instance.Current;
-            miHistory.IsEnabled = current != null && current.Controller != null;
-            miDebug.IsEnabled = current != null && current.CommDevice != null
-                && (current.CurrentState == SessionState.idle || current.CurrentState == SessionState.noDevice);
-            miLinkFirmware.IsEnabled = miDebug.IsEnabled;
+            miHistory.IsEnabled = CanShowHistory();
+            miDebug.IsEnabled = CanShowDebug();
+            miLinkFirmware.IsEnabled = IsLinkFree();
         }
 
         private void MiGraphViewer_Click(object sender, RoutedEventArgs e)
